The boss skill projectile flies along a curve to its target block but keeps whatever rotation it was created with. That is fine for a round effect, but anything with a visible front, such as a spear or a fireball with a tail, slides sideways through the bend. We want an effect to be able to point the way it is travelling, from the moment it appears at the boss until it reaches the block. This must be opt-in per effect and allow for artwork that is not drawn pointing right. Existing effects must look exactly as they do now.

The effect is positioned and nothing more. OnInit works out the end points and the two control points p1 and p2, with 0.8f passed for both, and resets m_time. Update then writes newPosition to SelfTransform.position each frame. Neither place sets a rotation, so the object keeps the one it arrived with for the whole flight. Because the path is a curve and not a straight line, no fixed rotation in the artwork can be right all the way along, so this has to be solved in code.

I want two settings beside m_movingDuration, public like it: a flag, m_isFaceMoving, and an angle in degrees, m_faceAngleOffset. The flag defaults to false and every rotation write sits behind it, so an effect that does not ask for this is never rotated by it. The program registers this class by type under an effect path, and that needs nothing new, since no signature changes and the defaults cover an effect that sets neither field.

For the direction, the obvious source is the difference between the old position and newPosition. I decide against it because it depends on the frame rate and has no answer before the first move. Another candidate is the derivative of the Bezier formula, but that would copy knowledge of how XCUtil.BezierCurve weighs its points into this class. Sampling the same curve at two nearby ratios avoids both problems: it follows whatever shape the function returns and gives the same angle for the same ratio on any device. The cost is two extra curve evaluations per frame for an effect that opts in, which is negligible.

The gap between samples is 0.01 of the curve. Near the end, a sample ahead of the current ratio would run past 1, so I cap the first sample at 0.99 and the second then lands on about 1. With m_movingDuration at 1 and m_time at 0.5, the samples are at 0.5 and 0.51; at 0.995 they are at 0.99 and about 1. The angle therefore settles over the last hundredth of the flight instead of being read from beyond the target.

To put numbers on the result, suppose the two samples come out as (0, 0) and (0.03, 0.03). The direction is up and to the right, and Atan2 gives 45 degrees. With an offset of 0 the effect is rotated to 45 around z. Artwork drawn pointing up would set the offset to -90 and end up at -45, which again puts its tip along the path. In the present code the same stretch leaves the rotation at its starting value in both cases.

OnInit has to apply the facing too, at ratio 0. Otherwise the effect could be drawn at the boss with its old rotation and snap round on its first step. It also matters if effect objects are reused, which is probably the case but still has to be checked: a second launch would otherwise begin with the angle left over from the previous one. The call has to come after p1 and p2 are set, because the samples depend on all four points.

If the two samples coincide, for instance when the start and the target are the same point, there is no direction to face. Atan2 of zero would quietly return 0 and turn the effect to the right, so I keep the current rotation instead. Two limits are worth knowing. The facing replaces the whole world rotation, so an x or y tilt on an opted-in effect is lost. And an effect flying left is turned by 180 degrees rather than mirrored, so its artwork appears upside down.

A test should pin down that with the flag off the rotation is untouched after OnInit and after several updates. With it on, the angle should match the curve at the start, midway and above ratio 0.99, the offset should be added to it, and a zero-length path should leave the rotation alone. The comment at the top describes the movement step by step, so it should mention the facing as well.

@@ -3,7 +3,8 @@
  * at that cell and can put a new one in its place. OnInit parents the effect under the
  * background's boss pivot and starts it at the boss's skill pivot, or at the attack pivot when
  * there is none. It then builds the curve to the end block. Update moves along that curve, and at
- * ratio 1 it runs DoSkillAction and then Destroy.
+ * ratio 1 it runs DoSkillAction and then Destroy. With m_isFaceMoving set, the effect is also
+ * turned to point along the curve, once in OnInit and then on every move.
  */
 using UnityEngine;
 using MibeRex;
@@ -12,6 +13,15 @@
 public class BossSkillEffect : BlockEffectController 
 {
     public float m_movingDuration = 1f;
+
+    // Turns the effect to point the way it is moving. When off, the rotation is never touched.
+    public bool m_isFaceMoving = false;
+    // Degrees added to the facing angle. 0 suits artwork that points right, -90 artwork that
+    // points up.
+    public float m_faceAngleOffset = 0f;
+
+    // Gap between the two curve samples that give the moving direction, as a ratio of the curve.
+    const float FACE_SAMPLE_RATIO = 0.01f;
 
     Vector2 p0;
     Vector2 p1;
@@ -30,6 +40,12 @@
         p1 = XCUtil.GetP1Position(p0, p3, 0.8f);
         p2 = XCUtil.GetP2Position(p0, p3, 0.8f);
         m_time = 0;
+
+        // Faced here as well, so the effect does not snap round on its first move.
+        if (m_isFaceMoving)
+        {
+            FaceMovingDirection(0f);
+        }
     }
 
     void Update()
@@ -54,7 +70,28 @@
             // current z.
             newPosition.z = GameManager.TakeBlockLayerOrder;
             SelfTransform.position = newPosition;
+
+            if (m_isFaceMoving)
+            {
+                FaceMovingDirection(ratio);
+            }
         }
+    }
+
+    // Rotates the effect around z to point along the curve at the given ratio.
+    void FaceMovingDirection(float ratio)
+    {
+        // Near the end the first sample is held back, so the second never runs past the target.
+        float from = Mathf.Min(ratio, 1f - FACE_SAMPLE_RATIO);
+        Vector2 start = XCUtil.BezierCurve(p0, p1, p2, p3, from);
+        Vector2 end = XCUtil.BezierCurve(p0, p1, p2, p3, from + FACE_SAMPLE_RATIO);
+        Vector2 direction = end - start;
+
+        // No direction to face, so the current rotation stays.
+        if (direction == Vector2.zero) return;
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        SelfTransform.rotation = Quaternion.Euler(0f, 0f, angle + m_faceAngleOffset);
     }
 
     void DoSkillAction()
